An LED calibration run on the 96P simulator has no bound: if a board never clears its running bit, the run polls forever. A failure while a board is working ends the calibration but leaves the board's procedure running, and an abort raised while the last analyte's results are being read is ignored and reported as success.

Give each analyte's board run a time limit, ten minutes by default and adjustable through a `BoardTimeLimit` property that accepts only positive values. Overrunning it should end as an ordinary calibration failure. Failures should stop a working board, and aborts should count until success is reported.

The weak point is the wait that follows StartAutoLED. It resets the wait handle, pauses for up to 800 ms, reads the board status and leaves only when bit 1 of reply[2] is clear or the abort flag is set. Nothing else ends it. If the board gets stuck, the calibration sits there until somebody notices and aborts by hand.

Take a board whose status keeps reply[2] at 0x02. Bit 1 is set, so the present loop goes round again, and it does so for as long as that value comes back. With reply[2] at 0x00 the bit is clear, and the loop ends after that first poll. The second case must stay exactly as it is. The first one needs an ending.

Two neighbouring gaps have separate roots, and the first is that the run does not keep track of whether a board is working. The catch block publishes the error and calls EndCalibration(false, 40), but it never sends CancelProcedure. If a status read throws in the middle of a search, the calibration is declared over while the board probably carries on. Only the abort branch inside the poll tells the board to stop.

The other gap concerns aborts after the wait. The flag is tested before each analyte and on every poll, but not while the rows are read back. For any analyte but the last, the test at the top of the next pass catches it late. For the last one there is no next pass, so control falls through to the completion message and EndCalibration(true, -1). The operator asked for a stop and is told the run succeeded.

For the time limit I prefer elapsed time to a count of polls. The handle can be set early, so a poll may take much less than 800 ms, and the status call adds its own unknown time. A count would therefore mean something different on each run. Stopwatch measures the interval directly and is not disturbed if the system clock is changed.

The length of the limit is a judgement. The code gives the board a maximum number of iterations but says nothing about how long one takes, so I can't derive a tight bound. Ten minutes per analyte is meant to be generous enough not to fail a slow but healthy search, and that figure should be checked against real run times. Because it is a guess, it has to be adjustable, so BoardTimeLimit is a public property. The controller keeps the engine in a public field of this concrete type, which means the setting can be reached without touching the constructor it calls today.

A zero or negative limit would make every run that is still busy at its first poll fail, which is never what someone wants, so the setter rejects those values with ArgumentOutOfRangeException. The limit is copied when a wait begins. A change made during a wait therefore applies from the next analyte, and the wait in progress keeps the bound it started with.

When the limit passes, I throw a TimeoutException rather than invent a new ending. The catch block already turns any exception into a published error, EndCalibration(false, 40) and the canceled error code, and a stuck board is precisely that sort of failure. Skipping to the next analyte would be the alternative, but then a run could finish as a success with one analyte never calibrated, and no existing completion value in the lines I am working on expresses that.

The order of the tests inside the wait matters. The status is examined first, so a board that stops on the very poll that crosses the limit still counts as finished. The limit is only enforced if no abort is pending, so an abort that arrives at the same moment is reported as an abort. With a limit of two seconds, full 800 ms pauses and quick status replies, a stuck board is polled at about 0.8, 1.6 and 2.4 seconds, and the third poll gives up. Today the same board is polled without end.

To cancel on failure, the catch block has to know whether a board was started, so the flag is declared ahead of the try. It is raised before StartAutoLED and not after, because a start request may throw although the board has received it. It drops once the wait reports a stopped board. A failure in SetCalibrationParameters for the first analyte, or one during the readout, therefore sends no cancel, since nothing is running at that point.

The cancel itself can fail, most likely for the same reason as the original error. If that second exception escaped, AutoLED would throw instead of returning its code, and its callers probably rely on the code. So the cancel after a failure has its own try, publishes what went wrong and lets the original outcome stand. It runs after EndCalibration, which is the order the abort branch already uses, and it addresses BoardAddress.ALL as that branch does.

During the readout I test for an abort at two spots: before each row of pass flags is requested, and after a row's ADC and DAC values are read but before they are stored. The second spot means a row is either stored whole or left alone. Suppose there are eight rows and the abort comes while row 5 of the last analyte is being read. The present code stores rows 5 to 7 and reports success. The new code leaves rows 0 to 4 stored, drops row 5 and ends with EndCalibration(false, 100) and the partial-success code. I don't roll the earlier rows back, since a run aborted between analytes keeps what it has stored too.

One more test just before the completion message covers an abort raised while the very last row is being stored. All the abort exits where no board is working share one ending, with the same log text and return value as the two existing checks. The exit from the wait keeps its own lines, because it must also cancel the board and its log text differs slightly. The file header and the summary on AutoLED describe where aborts are seen and how failures end, so both need to match.

Tests should use a fake board and a short limit. A status stuck at 0x02 should give the canceled error code and one cancel; a status that clears should give success and none. A status read that throws should also give one cancel, and a cancel that throws should still yield the canceled code. An abort raised during the last analyte's readout, and another during its final row, should both return the partial-success code. Finally, setting the limit to zero should throw and leave the earlier value in place.

@@ -4,11 +4,14 @@
  * elapsed time in CoarseDuration. For each analyte name in Boards, AutoLED derives target and
  * tolerance parameters, starts the board procedure and polls the board status until its running
  * bit clears. It then reads per-row pass flags, LED DAC and high-gain ADC values and writes them
- * into each well's calibration data. An abort flag, checked before each analyte and on every poll,
- * ends the run early with a partial-success code.
+ * into each well's calibration data. An abort flag, checked before each analyte, on every poll, at
+ * every row of the readout and once more before success is reported, ends the run early with a
+ * partial-success code. A board whose running bit is still set after BoardTimeLimit fails the run,
+ * and a failure that leaves a board procedure running also cancels that procedure.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ControllerBase;
 using Microsoft.Practices.Prism.Events;
 using MIRONO.Client.Domain;
@@ -22,6 +25,26 @@
 {
     public class XFe96PAutoLEDCalibrationEngine : AutoLEDCalibrationEngine{
 
+        private TimeSpan _boardTimeLimit = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Longest time the board procedure of one analyte may keep its running bit set before the
+        /// run is given up as failed. The limit is read when the wait for an analyte begins, so a
+        /// change made during a wait applies from the next analyte on.
+        /// </summary>
+        public TimeSpan BoardTimeLimit
+        {
+            get { return _boardTimeLimit; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The board time limit must be greater than zero.");
+                }
+                _boardTimeLimit = value;
+            }
+        }
+
         public XFe96PAutoLEDCalibrationEngine(IControllerEO EOController, IControllerMonitoring ControllerMonitoring, IControllerLCD ControllerLCD, IXFE_Calibration Calibration, bool Multiboard, int NumAcq, IXFECalibrationConfiguration CalibrationConfig, IEventAggregator eventAggregator)
             : base(EOController, ControllerMonitoring, ControllerLCD, Calibration, Multiboard, NumAcq, CalibrationConfig, eventAggregator)
         {         
@@ -47,11 +70,18 @@
         /// stop it. Every path ends the calibration. Success calls EndCalibration(true, -1), and an
         /// abort calls EndCalibration(false, 100). Any exception, including a Boards value that is
         /// not an IList&lt;string&gt;, calls EndCalibration(false, 40) and returns the canceled
-        /// error code.
+        /// error code. A board that is still running after BoardTimeLimit is treated as such an
+        /// exception. If a board procedure may still be running when an exception is caught, it is
+        /// canceled as well. An abort is honored until success is reported, and rows stored before
+        /// the abort keep their new values.
         /// </summary>
         public override CalibrationCompletionCode AutoLED(object Boards, bool ManualCalibration = false, bool AcceptSaturation = false)
         {          
             _AbortCalibration = false;          
+
+            // Declared outside the try block so that the catch block can tell whether a board
+            // procedure still has to be stopped.
+            bool boardRunning = false;
 
             try{
                 int rightSamples  = 15;//Always 15 samples for 96p
@@ -68,9 +98,7 @@
 
                 _Calibrating = true;
                 if (_AbortCalibration == true){
-                    EndCalibration(false, 100);
-                    TraceHelper.WriteError("AutoLED; AutoLED ABORTED");
-                    return CalibrationCompletionCode.PART_COMPLETE_CALIBRATION_PARTIALY_SUCCEEDED_ABORTED;
+                    return EndAbortedRun();
                 }               
 
                 //Datatypes for using all the platforms with calibration engine
@@ -116,9 +144,7 @@
                     BoardAddress LEDBrd = _EOController.MapBoard(Analyte);
             
                     if (_AbortCalibration == true){
-                        EndCalibration(false, 100);
-                        TraceHelper.WriteError("AutoLED; AutoLED ABORTED");
-                        return CalibrationCompletionCode.PART_COMPLETE_CALIBRATION_PARTIALY_SUCCEEDED_ABORTED;
+                        return EndAbortedRun();
                     }
 
                     if (_createDebugFile == true){
@@ -183,32 +209,27 @@
                     }
 
                     (_EOController as ControllerEOXFe_96PSim).SetCalibrationParameters(LEDBrd, ledTarget, ledMaxIter, rightSamples, (int)pergThreshold, ledCurrIter, measureTargetMSB, tolerMeasureTargetMSB, maxLED, tolerMeasureHysteresis);
+                    // Set before the start request, because the board may have begun to run even if
+                    // the request itself throws.
+                    boardRunning = true;
                     (_EOController as ControllerEOXFe_96PSim).StartAutoLED(LEDBrd);
 
-                    bool isCalibrationDone = false;
-                    while (isCalibrationDone == false){
+                    if (WaitForBoard(Analyte, LEDBrd)){
+                        boardRunning = false;
+                    }
+                    else{
+                        EndCalibration(false, 100);
+                        (_EOController as ControllerEOXFe_96PSim).CancelProcedure(BoardAddress.ALL);
+                        TraceHelper.WriteError("AutoLED; AutoLED Aborted");
+                        return CalibrationCompletionCode.PART_COMPLETE_CALIBRATION_PARTIALY_SUCCEEDED_ABORTED;
+                    }              
+
+                    for (int Row = 0; Row < rows; Row++){
+                        // The board has stopped by now, so an abort here needs no cancel request.
                         if (_AbortCalibration == true){
-                            EndCalibration(false, 100);
-                            (_EOController as ControllerEOXFe_96PSim).CancelProcedure(BoardAddress.ALL);
-                            TraceHelper.WriteError("AutoLED; AutoLED Aborted");
-                            return CalibrationCompletionCode.PART_COMPLETE_CALIBRATION_PARTIALY_SUCCEEDED_ABORTED;
-                        }
-
-                        // Resetting first makes WaitOne pause up to 800 ms between status polls
-                        // unless the handle is set meanwhile. The loop has no iteration cap and
-                        // ends only when the status bit clears or an abort is seen.
-                        _waitHandle.Reset();
-                        _waitHandle.WaitOne(800);
-
-                        byte[] reply = _EOController.GetArgusBoardStatus(LEDBrd);
-
-                        if (ControllerMonitoring.BitStatus(1, reply[2]) == false) //We assume that when calibration has stopped then it has been completed
-                        {
-                            isCalibrationDone = true;
-                        }
-                    }              
-
-                    for (int Row = 0; Row < rows; Row++){
+                            return EndAbortedRun();
+                        }
+
                         byte[] reply = (_EOController as ControllerEOXFe_96PSim).GetLEDRowResult(LEDBrd, Row);
                         int colTemp = 0;
                         for (int c = 0; c < 12; c++)
@@ -239,6 +260,12 @@
                         for (int col = 0; col < columns; col++){                            
                             ledDAC[col] = (_EOController as ControllerEOXFe_96PSim).GetLED_DAC(LEDBrd, Row, col);
                         }
+                        // Checked between reading and storing, so that an abort seen here drops the
+                        // whole row instead of leaving it half stored.
+                        if (_AbortCalibration == true){
+                            return EndAbortedRun();
+                        }
+
                         for (int col = 0; col < columns; col++)
                         {
                     
@@ -280,6 +307,12 @@
 
                 }                
             
+                // No further analyte follows the last one, so an abort raised while its final row
+                // was being stored has to be noticed here.
+                if (_AbortCalibration == true){
+                    return EndAbortedRun();
+                }
+
                 TraceHelper.WriteInfo("AutoLED; COMPLETED");
                 // Reaching this line means every analyte finished its board run and readout
                 // without an abort or an exception.
@@ -289,7 +322,69 @@
             catch (Exception e){
                 ControllerMonitoring.XFECommunication.PublishError("XFe96PAutoLEDCalibrationEngine.AUTOLED; Exception Caught. Ending Assay  {0} {1}", e.Message, e.GetType().ToString());
                 EndCalibration(false, 40);
+                if (boardRunning == true){
+                    CancelAfterFailure();
+                }
                 return CalibrationCompletionCode.ERROR_CALIBRATION_FAILED_CANCELED;
+            }
+        }
+
+        /// <summary>
+        /// Polls the board status until the running bit clears and then returns true. Returns false
+        /// when an abort is seen first; the board may still be running then, and the caller has to
+        /// cancel it. Throws a TimeoutException when the bit is still set after BoardTimeLimit.
+        /// </summary>
+        private bool WaitForBoard(string Analyte, BoardAddress LEDBrd)
+        {
+            TimeSpan timeLimit = BoardTimeLimit;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (_AbortCalibration == false)
+            {
+                // Resetting first makes WaitOne pause up to 800 ms between status polls unless the
+                // handle is set meanwhile.
+                _waitHandle.Reset();
+                _waitHandle.WaitOne(800);
+
+                byte[] reply = _EOController.GetArgusBoardStatus(LEDBrd);
+
+                if (ControllerMonitoring.BitStatus(1, reply[2]) == false) //We assume that when calibration has stopped then it has been completed
+                {
+                    return true;
+                }
+
+                // Checked after the status, so a board that stops on this very poll still counts as
+                // done. A pending abort takes precedence over the time limit.
+                if (_AbortCalibration == false && elapsed.Elapsed >= timeLimit)
+                {
+                    throw new TimeoutException("Board for analyte " + Analyte + " is still running after " + timeLimit.ToString());
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a run that was aborted while no board procedure was running.
+        /// </summary>
+        private CalibrationCompletionCode EndAbortedRun()
+        {
+            EndCalibration(false, 100);
+            TraceHelper.WriteError("AutoLED; AutoLED ABORTED");
+            return CalibrationCompletionCode.PART_COMPLETE_CALIBRATION_PARTIALY_SUCCEEDED_ABORTED;
+        }
+
+        /// <summary>
+        /// Stops the board procedure after a failed run. An exception from the cancel request is
+        /// only published, so AutoLED still returns its error code.
+        /// </summary>
+        private void CancelAfterFailure()
+        {
+            try{
+                (_EOController as ControllerEOXFe_96PSim).CancelProcedure(BoardAddress.ALL);
+            }
+            catch (Exception e){
+                ControllerMonitoring.XFECommunication.PublishError("XFe96PAutoLEDCalibrationEngine.AUTOLED; Board procedure could not be canceled  {0} {1}", e.Message, e.GetType().ToString());
             }
         }
     }
